In the binary display details editor, the text for each of the two states sits apart from the colour chosen for it. The text box looks the same whatever colour its state has, so the user has to match text and colour in their head and can easily swap the two states.

Please let each state's text box show that state's current colour as its background. It should be right when the editor opens and follow a newly picked colour straight away. The text must stay readable on light and dark colours, and a state without a visible colour should keep a plain box. What gets saved must not change.

The editor treats a state's text and its colour as two unrelated things. When the one-state picker reports a change, OnColorChanged_Event turns the colour into a string and stores it in ColorOne, and the zero-state picker does the same with ColorZero. IniColorSettings goes the other way and parses the stored strings back into the pickers. Neither of them touches Txt_LabelActive or Txt_LabelInactive, so nothing ties a typed text to the colour it will appear with.

Both places have to take part. IniColorSettings covers the opening of the editor and every later request, because Page_Load runs it each time. It runs before the postback handlers, though, so on the request that carries a new pick it still works from the old stored string. If the tint were set only there, the box would lag one request behind the picker. The handler therefore has to set it again right after storing the new string, and only for the state that changed.

I read the colour through GetLabelOneColor and GetLabelZeroColor in both places instead of parsing the stored string a second time. That way the box shows what the picker itself holds, and the handler uses the same value it has just written to the working copy. The general label picker stays out of this: its TextColor belongs to neither state, so that branch of the handler is left as it is.

A background alone would make some texts unreadable, so the text colour has to follow it. Color.GetBrightness looks like the obvious test, but it is the HSL lightness and gives 0.5 for both pure yellow and pure blue, which need opposite text colours. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue over 1000, separates them: yellow gives 225 and takes black text, blue gives 29 and takes white. The limit is 128, so a mid grey of 128, 128, 128 gets black text and 127, 127, 127 gets white.

Take a user who picks navy, 0, 0, 128, for the one state. Under the present lines ColorOne receives the matching string and the text box looks as before. With the new lines ColorOne receives the same string, and Txt_LabelActive also gets a navy background with white text, since the weighted value is 14. If yellow is picked afterwards, the same box turns yellow with black text, and the zero-state box keeps the tint it was given when the request loaded.

A state may have no colour to show. Color.Empty and Color.Transparent both have an alpha of 0, and for these I set BackColor and ForeColor back to Color.Empty. Merely skipping the assignment would be wrong, because a web control probably carries its earlier colours over in view state and an old tint would then stick. Partly transparent colours are treated as solid, which matches how a web control writes its colours as plain red, green and blue.

Only the look of the two boxes changes. Their Text is not touched, so a text typed but not yet saved survives a colour pick, and the strings written to the working copy are built exactly as now. The parent control holds this editor in a field named binaryDisplayDetailsUC, and since the additions are private, nothing changes for it. Two things still have to be checked: that the text boxes lie inside an update panel that refreshes on a pick, and that ToColor returns opaque colours for ordinary stored strings, since an alpha of 0 would leave the box plain.

A test should pin down the navy and yellow picks with their text colours, the two greys on either side of the limit, and a coloured box going back to plain when its colour becomes empty. It should also pick a colour for one state and confirm that the other box keeps its tint and that both texts are unchanged.

@@ -47,8 +47,9 @@
 		protected EldalorLotseProjekt.Controls.ConnectionsDropDownList.ConnectionsDropDownListUC BinaryDisplay_ConnectionsDropDownListUC;
 
 		/// <summary>
-		/// Runs on every request, so the pickers are reset from WorkingCopy's stored colour strings
-		/// before this request's postback handlers, such as OnColorChanged_Event, run.
+		/// Runs on every request, so IniColorSettings resets the pickers and the tints of the state
+		/// text boxes from WorkingCopy's stored colour strings before this request's postback
+		/// handlers, such as OnColorChanged_Event, run.
 		/// </summary>
 		protected void Page_Load(Object sender, EventArgs e)
 		{
@@ -138,10 +139,13 @@
 			else if(LabelOneColorSettingsUC.ID == uId)
 			{
 				WorkingCopyBinaryDisplay.ColorOne = EldalorDocControl.ToColorString(GetLabelOneColor());
+				// Page_Load tinted the box with the previous colour, so it has to follow the pick here.
+				ShowStateColor(Txt_LabelActive, GetLabelOneColor());
 			}
 			else if(LabelZeroColorSettingsUC.ID == uId)
 			{
 				WorkingCopyBinaryDisplay.ColorZero = EldalorDocControl.ToColorString(GetLabelZeroColor());
+				ShowStateColor(Txt_LabelInactive, GetLabelZeroColor());
 			}
 		}
 
@@ -165,7 +169,8 @@
 		/// <summary>
 		/// The label picker defaults to white, while the one and zero pickers share the element's
 		/// GetDefaultValueColor as their default. Current colours are parsed back from
-		/// WorkingCopy's strings with ToColor.
+		/// WorkingCopy's strings with ToColor. The two state text boxes are then tinted with the
+		/// colours of the one and zero pickers.
 		/// </summary>
 		private void IniColorSettings()
 		{
@@ -179,7 +184,36 @@
 
 				SetLabelZeroDefaultColor(WorkingCopyBinaryDisplay.GetDefaultValueColor());
 				SetLabelZeroColor(EldalorDocControl.ToColor(WorkingCopyBinaryDisplay.ColorZero));
-			}
+
+				ShowStateColor(Txt_LabelActive, GetLabelOneColor());
+				ShowStateColor(Txt_LabelInactive, GetLabelZeroColor());
+			}
+		}
+		/// <summary>
+		/// Shows a state's colour as the background of its text box, with black or white text,
+		/// whichever is easier to read on it. A colour that is empty or fully transparent puts the
+		/// box back to its plain look.
+		/// </summary>
+		private static void ShowStateColor(TextBox stateTextBox, Color stateColor)
+		{
+			if(stateColor.A == 0)
+			{
+				stateTextBox.BackColor = Color.Empty;
+				stateTextBox.ForeColor = Color.Empty;
+				return;
+			}
+
+			stateTextBox.BackColor = stateColor;
+			stateTextBox.ForeColor = IsDarkColor(stateColor) ? Color.White : Color.Black;
+		}
+		/// <summary>
+		/// Weighs the channels by how bright they appear to the eye. Color.GetBrightness does not
+		/// do that: it rates pure yellow and pure blue the same.
+		/// </summary>
+		private static bool IsDarkColor(Color color)
+		{
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return brightness < 128;
 		}
 		/// <summary>
 		/// Reads from Element, not WorkingCopy, so the text boxes show Element's values each time
